The related-documents report puts every UUID on a single page. When an invoice has many related documents, the list runs past the bottom edge: the remaining UUIDs and the closing row count are drawn where nobody can see them, yet the report still saves as if it were complete. The report should continue on as many pages as the list needs. Each page should show its own page number, the report title, the invoice details and the UUID heading, so that a loose sheet can still be identified. The row count should appear once, after the last UUID. Short reports should look the same as today.

The report is built around a Y position that only ever grows. crearPDF creates the document, adds one page to it, binds the graphics object and text formatter to that page, and then prints each related row 10 points below the previous one. Nothing in the loop compares that position with the height of the page, and the comment above the loop says plainly that all rows go on the single page. The drawing library does not start a page by itself when a coordinate falls outside the sheet, so the excess is simply drawn out of sight.

What makes this worth fixing is that the loss is silent. Printing a row below the edge is not an error, so nothing is thrown, the file is saved and the method reports success. The caller in the invoice relations form opens the PDF as soon as crearPDF returns true, so the user gets a document that looks finished. The closing count, which would be the one hint that rows are missing, follows the last row and disappears with it.

Take a page 842 points high and an invoice with 100 related documents. The first row sits at 90, so row 76 is at 840, practically on the edge, and row 77 is at 850, already outside. Row 100 lands at 1080 and the count follows at 1090. The reader sees about three quarters of the list and no total.

I want the step that begins a page to be one operation, used for the first page and for every later one. That step already exists as the opening part of crearPDF: add the page, bind the graphics and the formatter, draw the header, the invoice data and the ruled heading. Giving it a method of its own, agregarPagina, which returns the position of the first row, lets the loop call it again when space runs out. Page one and page five then cannot drift apart in layout, because the same statements draw them.

Two cheaper routes are tempting. Shrinking the row step or the font only moves the limit and makes the UUIDs harder to read. Making the page taller to fit the list gives a sheet that no printer handles sensibly. Splitting the rows into blocks before drawing would work, but it needs a row count per page worked out in advance, while the Y position already carries exactly that information.

The check happens before a row is drawn, and it asks for two row heights above a 20-point bottom margin rather than one. The second is for the closing count. Without it, a list that exactly fills a page would push the total onto a fresh sheet with a heading and no UUIDs under it. By always keeping that one line free, the count is sure to fit under the last row, and no second check is needed after the loop. The page height is read from the page itself, so a different paper size moves the break accordingly.

With the same 100 rows and 842 points, the usable limit is 822. Row 72 is at 800 and passes, because 820 does not exceed 822. Row 73 would be at 810, and 830 does, so it opens page two at 90. Rows 73 to 100 run from 90 to 360 there, and the count follows at 370. An invoice with three related documents still has rows at 90, 100 and 110 on one page, with the count at 120. There is a small visible shift near the boundary: 73 rows used to squeeze onto one such page and now take two, which I accept in exchange for a clean margin.

The drawing objects are static and shared, so the order matters. The finished page's graphics object is disposed before the next page is added, and both the graphics and the formatter are then replaced together; if the formatter kept the old one, text would go to the wrong page. The document and the font belong to the whole report, so they stay in crearPDF and are created once. I do not dispose the previous graphics inside agregarPagina, because on the first call it belongs to an earlier report or to the document built by the static initializers.

The header prints the document's page count as it stands at that moment. Since it is drawn right after its page is added, that count is also the number of the current page, so it gives 1, 2, 3 with no further work. The comments that say there is only one page become false and have to be corrected, both at the top of the file and on the header method. The signature and return value of crearPDF do not change, so the form keeps working as it is.

A test should pin the boundary rather than just a long list. On an 842-point page, 72 rows should give one page and 73 should give two, with the count on the second. An empty list should still give one page with a count of zero, and a list long enough for three pages should show every UUID exactly once, in order.

@@ -1,11 +1,12 @@
 /*
- * Builds a one-page PDF report that lists the UUIDs of the documents related to an invoice, saves
+ * Builds a PDF report that lists the UUIDs of the documents related to an invoice, saves
  * it in the shared files folder and can open it with the program the system associates with PDF
- * files. crearPDF first replaces the static document, page, graphics and text formatter, then
- * draws the header, the invoice line, a ruled UUID list filled from clsRelacionFactura rows and a
- * row count, moving a Y position down the page as it goes. All text goes through
+ * files. crearPDF first replaces the static document; agregarPagina then starts each page with
+ * the header, the invoice line and the UUID heading. The list is filled from clsRelacionFactura
+ * rows, moving a Y position down the page and continuing on a new page when the current one is
+ * full, and ends with a row count. All text goes through
  * Preparar_Impresion, which draws on the shared static _graph and _tf, so those objects must be
- * replaced before any drawing starts. nombreArchivo is set when the save succeeds and is used by
+ * replaced before drawing on a page. nombreArchivo is set when the save succeeds and is used by
  * the parameterless abrirPDF.
  */
 using System;
@@ -18,8 +19,17 @@
     class clsRptDoctosRelacionadosFactura
     {
         /// <summary>
-        /// Static, so every instance shares one drawing surface; crearPDF replaces all five objects
-        /// at the start of each report.
+        /// Vertical distance in points between two rows of the UUID list.
+        /// </summary>
+        private const double AltoRenglon = 10;
+        /// <summary>
+        /// Space in points left free at the bottom of every page.
+        /// </summary>
+        private const double MargenInferior = 20;
+
+        /// <summary>
+        /// Static, so every instance shares one drawing surface; crearPDF replaces the document and
+        /// the font for each report, and agregarPagina replaces the other three for each page.
         /// </summary>
         private static PdfSharp.Pdf.PdfDocument _documentoPDF = new PdfSharp.Pdf.PdfDocument();
         private static PdfSharp.Pdf.PdfPage _paginaPDF = _documentoPDF.AddPage();
@@ -199,19 +209,17 @@
         }
 
         /// <summary>
-        /// Returns true once the file is saved and false when building the path or saving throws;
-        /// an exception while loading the related rows is not caught here.
-        /// </summary>
-        public bool crearPDF(mdlFactura laFactura)
-        {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            #region Definir documento PDF
-
-            _documentoPDF = new PdfSharp.Pdf.PdfDocument();
+        /// Adds a page to the current document, makes it the drawing surface and draws the header,
+        /// the invoice line and the UUID heading on it. Returns the Y position of the first row,
+        /// which is 90.
+        /// </summary>
+        private double agregarPagina(mdlFactura laFactura)
+        {
+            #region Definir página PDF
+
             _paginaPDF = _documentoPDF.AddPage();
             _graph = PdfSharp.Drawing.XGraphics.FromPdfPage(_paginaPDF);
             _tf = new PdfSharp.Drawing.Layout.XTextFormatter(_graph);
-            _Font = new XFont("Arial", 9, XFontStyleEx.Regular);
 
             #endregion
 
@@ -237,18 +245,41 @@
 
 
 
+            return YActual;
+        }
+
+        /// <summary>
+        /// Returns true once the file is saved and false when building the path or saving throws;
+        /// an exception while loading the related rows is not caught here.
+        /// </summary>
+        public bool crearPDF(mdlFactura laFactura)
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+            _documentoPDF = new PdfSharp.Pdf.PdfDocument();
+            _Font = new XFont("Arial", 9, XFontStyleEx.Regular);
+
+            double YActual = agregarPagina(laFactura);
             int Registros = 0;
 
-            // Each row's "uuid" value is drawn 10 points below the previous one. All rows go on
-            // the single page created above.
+            // Each row's "uuid" value is drawn AltoRenglon points below the previous one, and the
+            // list continues on a new page when the current one is full.
             using (DataTableReader elDataReader = new DataTableReader(new clsRelacionFactura().cargarRegistros(laFactura.serieFactura, laFactura.idFactura)))
             {
                 while (elDataReader.Read())
                 {
+                    // Two row heights are required: one for this row and one for the closing
+                    // count, which therefore always fits under the last row.
+                    if (YActual + 2 * AltoRenglon > _paginaPDF.Height.Point - MargenInferior)
+                    {
+                        _graph.Dispose();
+                        YActual = agregarPagina(laFactura);
+                    }
+
                     Registros += 1;
 
                     Preparar_Impresion(10, YActual, _Font, false, elDataReader["uuid"].ToString(), false, "", false, "IZQ", 0);
-                    YActual += 10;
+                    YActual += AltoRenglon;
                 }
             }
 
@@ -276,9 +307,9 @@
         }
         /// <summary>
         /// Draws the page count at x 550 and the current date and time at x 300, both at y 10, then
-        /// the title at YActual, and returns YActual plus 40. crearPDF passes 10, gets 50 and adds
-        /// 10, so the invoice line starts at 60. The page count is 1 because only one page is
-        /// added.
+        /// the title at YActual, and returns YActual plus 40. agregarPagina passes 10, gets 50 and
+        /// adds 10, so the invoice line starts at 60. The page count is also the number of the
+        /// current page, because the header is drawn right after its page is added.
         /// </summary>
         private double imprimirEncabezadoPDF(double YActual)
         {
